Every reload of the Acme accounts tab throws away the current selection. After creating, editing or copying an account, the whole list is rebuilt from the server. The user then has to find the account they just saved in the sorted list and click it again before they can edit or copy it. The selection can also end up pointing at a row that is no longer in the list, so the Edit and Copy buttons act on a stale object. The selection should survive a reload, and the account just saved should be selected afterwards.

Refresh loads the account list and then calls Entities.Clear(). It adds a new AcmeAccountViewModel for every entity the server returns, ordered by Code with StringComparer.OrdinalIgnoreCase. Every row in the list is therefore a new object after a reload. SelectedEntity is a plain reference to one of the old view models, and nothing in Refresh touches it. Two things can happen. If the view's list control writes null back when the selected item leaves the collection, which a bound WPF selector probably does, the selection is simply lost. If it does not, SelectedEntity keeps pointing at a view model that is no longer in Entities. CanEdit and CanCopy stay true, and Copy clones an object that is no longer shown.

New, Edit and Copy all end the same way. They set FormEnabled to true and call Refresh(). The account the server just returned is added to Entities, and the following Refresh replaces it straight away. The user loses sight of what they saved. Edit makes this worse: it calls Entities.Remove(entityVm) on the row being edited, so if that row was selected, the selection is dropped even before the reload.

The stable key is the account's Id. Copy already treats it as the identity by blanking copy.Entity.Id before posting, and it assigns "" to it, so it is a string. I will select rows by matching Entity.Id with an ordinal string comparison. I will not try to keep object references, because every reload builds new view models anyway.

Refresh has to keep its signature. The constructor calls it as Refresh(), and Caliburn.Micro probably binds a button to it by name. Adding a parameter would change how the action binder fills it in. So Refresh stays a public async void with no parameters. It reads SelectedEntity?.Entity.Id before anything is cleared and awaits a private Reload(string selectId) that holds the current loading code. Reload returns a Task, so New, Edit and Copy can await it instead of calling an async void they cannot wait on. After the rows are rebuilt, Reload calls a small SelectById helper. An empty or unknown Id sets SelectedEntity to null, so no stale reference survives. Assigning through the property setter also re-raises the CanEdit and CanCopy notifications.

The fallback matters when a save fails. The catch blocks in New, Edit and Copy swallow the exception and show it, and the reload still runs. Each of them records a savedId only after the server call succeeds. It then reloads with savedId, or a sensible fallback when savedId is null. New falls back to whatever SelectedEntity currently is. Edit falls back to entityVm.Entity.Id, the row that was being edited. It cannot use SelectedEntity, because Entities.Remove may already have cleared that. Copy falls back to the source account's Id, which keeps the row the user copied from selected.

A failed fetch inside Reload leaves the old rows in place, because Clear only runs after AcmeAccountGet succeeds. SelectById is called only inside the try after the loop. On failure it does not run, and the selection stays as it was, which matches the old rows still shown. The finally still sets FormEnabled back to true.

One alternative is to set SelectedEntity inside New, Edit and Copy to the view model added from the server reply. The reload throws that object away a moment later, so that selection would last only until the list is rebuilt. Keeping the selection inside the reload itself covers the plain Refresh button as well, and the tab's first load in the constructor, where SelectedEntity is null and selectId is therefore null.

Take accounts "alpha" with Id "1" and "Beta" with Id "2". The user selects Beta, copies it, and names the copy "gamma"; the server answers with Id "3". Today Refresh rebuilds three rows. SelectedEntity is then either null or the old Beta view model that is no longer in Entities, and no row shows as selected. With the change, Reload receives "3" and selects the new gamma row, so SelectedEntity.Entity.Id is "3" and CanEdit and CanCopy are true. If the POST fails, savedId stays null, Reload receives "2", and Beta is selected again.

For a plain Refresh with "alpha" selected, Refresh passes "1". After the rebuild the new alpha view model is selected. If another client deleted alpha in the meantime, nothing matches, SelectedEntity becomes null, and both guards turn false.

Edit is still called with null from the view's code-behind, and it keeps resolving to SelectedEntity before opening the dialog, so that path is unchanged. The header comment says each action "calls Refresh", and the comment in New says "Refresh then replaces the local addition". Both describe the old flow and need to mention the reload and the reselection. The constructor comment about Refresh being async void stays true.

A test with a fake client should pin down several things. After New, Edit or Copy succeeds, SelectedEntity is the row whose Entity.Id equals the server's reply. After a failed save, the previous or source row is selected. After a reload where the selected Id has disappeared, SelectedEntity is null. CanEdit and CanCopy raise change notifications in each case.

@@ -2,9 +2,10 @@
  * Shows the accounts of one proxy server's web API as a tab, sorted by Code, and lets the user
  * create, edit or copy an account in a modal dialog. Each action edits a view model in the dialog
  * and stops if it is cancelled. On OK it disables the form, sends a POST or PUT, and patches the
- * local list with the server's reply. It then re-enables the form and calls Refresh, which reloads
- * the whole list from the server. CanEdit and CanCopy depend on SelectedEntity, whose setter
- * raises their change notifications.
+ * local list with the server's reply. It then re-enables the form and reloads the whole list from
+ * the server, selecting the saved account again, or the previous row if the save failed. Refresh
+ * keeps the current selection across the reload by matching the account Id. CanEdit and CanCopy
+ * depend on SelectedEntity, whose setter raises their change notifications.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,19 +83,28 @@
 
         public async void Refresh()
         {
+            // The selection is remembered by Id because the reload replaces every row with a new
+            // view model.
+            await Reload(SelectedEntity?.Entity.Id);
+        }
+
+        private async Task Reload(string selectId)
+        {
             FormEnabled = false;
 
             try
             {
                 var entities = await Client.AcmeAccountGet();
                 // The list is cleared only after the fetch succeeds, so a failed fetch leaves the
-                // old rows visible.
+                // old rows visible and the selection untouched.
                 Entities.Clear();
                 // Ordinal, case-insensitive ordering puts "alpha" before "Beta".
                 foreach (var entity in entities.OrderBy(e => e.Code, StringComparer.OrdinalIgnoreCase))
                 {
                     Entities.Add(new AcmeAccountViewModel(entity));
                 }
+
+                SelectById(selectId);
             }
             catch (Exception ex)
             {
@@ -105,6 +115,15 @@
             {
                 FormEnabled = true;
             }
+        }
+
+        private void SelectById(string id)
+        {
+            // An empty or unknown Id clears the selection, so no row that has left the list stays
+            // selected, and CanEdit and CanCopy follow through the setter.
+            SelectedEntity = string.IsNullOrEmpty(id)
+                ? null
+                : Entities.FirstOrDefault(e => string.Equals(e.Entity.Id, id, StringComparison.Ordinal));
         }
 
         private async Task<bool> EditInWindow(AcmeAccountViewModel entityVm)
@@ -125,6 +144,7 @@
             }
 
             FormEnabled = false;
+            string savedId = null;
 
             try
             {
@@ -132,16 +152,18 @@
                 // locally.
                 entity = await Client.AcmeAccountPost(entityVm.Entity);
                 Entities.Add(new AcmeAccountViewModel(entity));
+                savedId = entity.Id;
             }
             catch (Exception ex)
             {
                 App.ShowException("Create failed", ex);
             }
 
-            // The catch swallows errors, so this line always runs, and Refresh then replaces the
-            // local addition with the server's list.
+            // The catch swallows errors, so this line always runs, and the reload then replaces the
+            // local addition with the server's list and selects the new account. After a failed
+            // create the previous selection is kept.
             FormEnabled = true;
-            Refresh();
+            await Reload(savedId ?? SelectedEntity?.Entity.Id);
         }
 
         public async void Edit(AcmeAccountViewModel entityVm = null)
@@ -164,6 +186,8 @@
             }
 
             FormEnabled = false;
+
+            string savedId = null;
 
             try
             {
@@ -172,6 +196,7 @@
                 // duplicate.
                 Entities.Remove(entityVm);
                 Entities.Add(new AcmeAccountViewModel(entity));
+                savedId = entity.Id;
             }
             catch (Exception ex)
             {
@@ -179,7 +204,9 @@
             }
 
             FormEnabled = true;
-            Refresh();
+            // The edited row is selected after the reload. Removing it above may already have
+            // cleared SelectedEntity, so its own Id is the fallback.
+            await Reload(savedId ?? entityVm.Entity.Id);
         }
 
         public bool CanEdit => SelectedEntity != null;
@@ -207,10 +234,13 @@
 
             FormEnabled = false;
 
+            string savedId = null;
+
             try
             {
                 var entity = await Client.AcmeAccountPost(copy.Entity);
                 Entities.Add(new AcmeAccountViewModel(entity));
+                savedId = entity.Id;
             }
             catch (Exception ex)
             {
@@ -218,7 +248,9 @@
             }
 
             FormEnabled = true;
-            Refresh();
+            // The new copy is selected after the reload, or the source account if the create
+            // failed.
+            await Reload(savedId ?? entityVm.Entity.Id);
         }
 
         public bool CanCopy => SelectedEntity != null;
